Today nobody can tell whether log messages handed to the entity logging service reach Lighthouse. A batch that is never acknowledged has its messages recycled just like a batch that succeeds, so losses are silent. Let a host ask the service, at any time and also after disposal, how many messages it has queued for sending, how many were acknowledged, how many belonged to batches that were given up, and how many are in neither group. Totals for the whole service are enough. Sending, retrying and existing calls must behave as they do now.

The handler ends every batch in the same way. Its finally block runs whether the send succeeds, fails or returns early, and every message goes back to the pool. That is right for memory, but it means the one place that knows a batch is finished treats an acknowledged batch and an abandoned one alike. The only trace of the outcome is resp, which steers the retry logic and is then forgotten. A host that wants to know whether its logs arrive has nothing to ask.

I want three plain totals: messages accepted into a queue, messages acknowledged, and messages in batches that are given up. The tempting fourth is a direct count of messages thrown away before they ever reach the handler, for example by reading a consumer's Count just before a Clear. I avoid that. Count and Clear are two separate calls, so submissions can slip in between, and I would have to check whether Count also includes the batch being handled. A number that is sometimes wrong is worse than one derived from exact figures.

So the remainder is computed instead: accepted minus delivered minus failed, exposed as Outstanding. While the service runs, it covers messages still waiting or in flight as well as any that a consumer has dropped. Once the service is disposed and no handler is still working, nothing more is sent, so whatever is left there is lost. The doc comment has to say this plainly, because a non-zero Outstanding on a busy service is normal and not a sign of trouble.

The success test sits right after the response is cast to LogMsgBatch.Response, before the existing condition that looks at IsSuccess and DropLog. That condition treats anything other than IsSuccess true as a failure, including a null response, so I use the same pattern, resp is { IsSuccess: true }. I count delivered messages there and not in the finally block, because there is probably a pacing pause between the answer and the end of the handler, and the total should not lag behind it. A local flag remembers that the batch is acknowledged.

The failed total belongs in the finally block, guarded by that flag. An early return during disposal, a refused batch and a batch whose attempts all throw end up there without an acknowledgement, so one line covers them all. Counting inside the retry code would need a line at every exit, and a retried batch could be counted several times. With the flag, each batch that enters the send is settled exactly once, as either delivered or failed.

Accepted is counted in the queue's SubmitLog, after the IsDisposing check and just before EnqueueAsync. The order matters: a consumer may pick the message up at once, and if I counted afterwards, a reader could briefly see more delivered than accepted. For the same reason the snapshot reads delivered and failed first and accepted last, so Outstanding cannot go negative. Handlers for different buckets may finish at the same time, so the additions go through Interlocked.

The counter lives on the service and is passed to each LoggingServiceQueue when getQueue creates it. Keeping figures inside each queue would allow a breakdown per quantum space and service name, but disposal probably empties the map of queues, and the figures would disappear just when a host most wants them. The host's stop path awaits the disposal of the service under a timeout, and reading the totals after that is the natural use. LoggingServiceQueue is private, so its extra constructor parameter affects nobody outside; the public constructor and both SubmitLog overloads keep their signatures.

Take three messages sent as one batch that is acknowledged. Under the present lines they are recycled and nothing is recorded. With the new lines the totals read Accepted 3, Delivered 3, Failed 0, Outstanding 0. Now take eight messages in one bucket, where a first batch of three is refused with DropLog and the other five are cleared from the consumer. Today the result looks just like the first case: nothing. With the new lines it reads Accepted 8, Delivered 0, Failed 3, Outstanding 5, and it stays that way because the five never reach the handler.

There is one limit to state honestly. Failed means not acknowledged, not proven absent. If a request arrives but its answer is lost on every attempt, the batch counts as failed although the receiver may hold it. Messages that are turned away because the queue is already disposing are not counted as accepted, since they never enter a consumer; a host that submits during shutdown should know this.

A test should pin down the acknowledged batch, the refused batch and a batch whose calls throw until the attempts run out, checking that the last one adds its size to Failed only once. A batch that fails first and succeeds on a retry should count only as delivered. Another test should read the totals after DisposeAsync and find them intact, and one with parallel submitters should check that Outstanding never drops below zero.

@@ -59,7 +59,7 @@
 				if (msgQueues.TryGetValue((quantumSpaceId, serviceName), out channel))
 				{ return channel; }
 
-				return msgQueues[(quantumSpaceId, serviceName)] = channel = new LoggingServiceQueue(quantumSpaceId, serviceName, systemFiberMQ, IsReactor);
+				return msgQueues[(quantumSpaceId, serviceName)] = channel = new LoggingServiceQueue(quantumSpaceId, serviceName, systemFiberMQ, IsReactor, deliveryCounter);
 			}
 		}
 
@@ -181,6 +181,49 @@
 		/// </summary>
 		private static readonly StrongObjectRecycler<LogMsgBatch.LogMsg> cache_LogMsg = StrongObjectRecycler.Create<LogMsgBatch.LogMsg>(null, 100);
 
+		/// <summary>
+		/// Shared by all queues of this service, so the totals outlive the queues.
+		/// </summary>
+		private readonly DeliveryCounter deliveryCounter = new();
+
+		/// <summary>
+		/// Message totals over all queues since this service was created. Can be read at any time,
+		/// also after disposal.
+		/// </summary>
+		public LogDeliveryCounts GetDeliveryCounts() => deliveryCounter.Snapshot();
+
+		/// <summary>
+		/// Accepted messages were queued for sending, Delivered ones were acknowledged, and Failed
+		/// ones belonged to a batch that was given up without an acknowledgement.
+		/// </summary>
+		public readonly record struct LogDeliveryCounts(long Accepted, long Delivered, long Failed)
+		{
+			/// <summary>
+			/// Messages still waiting or in flight, plus those dropped from a queue before they
+			/// were sent. A non-zero value is normal while the service is running.
+			/// </summary>
+			public long Outstanding => Accepted - Delivered - Failed;
+		}
+
+		private sealed class DeliveryCounter
+		{
+			private long accepted;
+			private long delivered;
+			private long failed;
+
+			public void AddAccepted() => Interlocked.Increment(ref accepted);
+			public void AddDelivered(int count) => Interlocked.Add(ref delivered, count);
+			public void AddFailed(int count) => Interlocked.Add(ref failed, count);
+
+			public LogDeliveryCounts Snapshot()
+			{
+				// Accepted is read last, so it is never smaller than the other two together.
+				var deliveredNow = Interlocked.Read(ref delivered);
+				var failedNow = Interlocked.Read(ref failed);
+				return new LogDeliveryCounts(Interlocked.Read(ref accepted), deliveredNow, failedNow);
+			}
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private sealed class LoggingServiceQueue : IAsyncDisposable
 		{
@@ -188,13 +231,15 @@
 			private readonly string serviceName;
 			private readonly bool IsReactor;
 			private readonly Welbelio.Glow.Fiber.Kaleidoscope.Fiber systemFiberMQ;
-
-			public LoggingServiceQueue(long QuantumSpaceId, string ServiceName, Welbelio.Glow.Fiber.Kaleidoscope.Fiber SystemFiberMQ, bool IsReactor)
+			private readonly DeliveryCounter deliveryCounter;
+
+			public LoggingServiceQueue(long QuantumSpaceId, string ServiceName, Welbelio.Glow.Fiber.Kaleidoscope.Fiber SystemFiberMQ, bool IsReactor, DeliveryCounter Counter)
 			{
 				qSpaceId = QuantumSpaceId;
 				serviceName = ServiceName;
 				systemFiberMQ = SystemFiberMQ;
 				this.IsReactor = IsReactor;
+				deliveryCounter = Counter;
 
 				for (int i = 0; i < BucketCount; i++)
 				{
@@ -224,6 +269,8 @@
 				if (IsDisposing) { return; }
 				// Messages that share a ray nonce always go to the same consumer.
 				var bucketIndex = getRayBucket(msg.PhotonId.RayId.Nonce2);
+				// Counted first, because the consumer may handle the message at once.
+				deliveryCounter.AddAccepted();
 				msgQueues[bucketIndex].EnqueueAsync(msg);
 			}
 
@@ -245,6 +292,7 @@
 					// Select queue by bucket
 					var bucketId = getRayBucket(items[0].PhotonId.RayId.Nonce2);
 					var msgQueue = msgQueues[bucketId];
+					var isDelivered = false;
 
 					var req = new LogMsgBatch.Request
 					{
@@ -271,6 +319,11 @@
 									default,
 									(uint)(bucketId + 1)
 								) as LogMsgBatch.Response;
+								if (resp is { IsSuccess: true })
+								{
+									isDelivered = true;
+									deliveryCounter.AddDelivered(items.Count);
+								}
 								// A failure without DropLog waits five seconds and retries, unless
 								// disposal has started.
 								if (resp is not { IsSuccess: true } && resp is not { DropLog: true })
@@ -303,6 +356,7 @@
 					catch (Exception ex) { DebugEx.Assert(ex, "Unhandled exception while send log msges"); }
 					finally
 					{
+						if (!isDelivered) { deliveryCounter.AddFailed(items.Count); }
 						// Runs whether the send succeeded, failed or returned early, so every
 						// message goes back to the pool.
 						if (items != null && items.Count > 0)
